Once a stage ends, the player has to sit through the whole result delay before anything can be done. Levels pass 10 seconds after a full clear and 5 after a failure, and nothing the player does shortens that wait. Levels should be able to opt in to letting a tap, click or key press cut the wait short, after the clear effect or during the failure countdown. A brief input from fighting at the last moment must not count as a skip. Levels that do not opt in should behave exactly as they do today.

Process_GameResult has two waiting phases, and both are fixed. On success it calls ShowStageClearEffect and then yields a single WaitForSeconds(resultShowDelay). On failure it queues the fail title, waits a fixed 2 seconds, and subtracts those from the delay, clamping at 0. It then loops while resultShowDelay is above zero. Each step shows a rounded countdown notice, waits for whatever ShowNotice returns, and subtracts that from the delay. Only after both phases does it hide the UI root's children and show a dialog or the result menu. A WaitForSeconds cannot be interrupted, so no input can bring that point forward.

The numbers callers use make this noticeable. The level config passes 10f when every queue has ended and 5f otherwise, and 5f again on a plain failure. A successful player therefore always watches 10 seconds before the result menu appears. A failing player with 5f sees the 2-second fail title and then a 3-second countdown before the retry or tower dialog.

I want an opt-in setting on the component, off by default, that lets a tap, click or key press end the wait early. It has to be a field, not a new parameter on NoticeGameEnd. That method already has callers passing (bool, float), and adding an optional parameter would still force every level to decide at the call site. A public bool, _allowSkipResultDelay, can be set per level in the inspector, and the existing calls stay untouched. With the default of false the outcome is unchanged. The timing is also effectively the same, because the new wait still advances frame by frame.

The main risk is an accidental skip. The game usually ends while the player is tapping to attack. Without protection, the tap that lands the killing blow, or one a frame later, would skip the clear effect the player never got to see. I'll add a grace time, _skipGraceTime, defaulting to 0.5 seconds. Input is ignored until that much time has passed since the skippable wait began. The start point is stored in _skipAllowedAt as Time.time plus the grace. WaitForSeconds runs on scaled time and so does Time.time, so the grace and the wait measure time the same way even if a level changes the time scale.

To replace the fixed yields I'll add a small coroutine, WaitOrSkip(seconds). It loops one frame at a time, accumulating Time.deltaTime until the requested seconds have passed or a skip has been requested. After each frame it checks, only when skipping is allowed and the grace has passed, for Input.anyKeyDown or Input.GetMouseButtonDown(0). The mouse check covers touch on devices where touches are simulated as the primary mouse button. I prefer this to a separate Update method plus a "waiting" flag. That approach would scatter the state across the class and need care about when the flag is raised and lowered. With the check inside the wait, input is only looked at while we are actually waiting.

A skip sets _skipRequested and stays set. That matters for the countdown. A skip halfway through one step must also end the steps after it. So the loop condition becomes resultShowDelay above zero and no skip requested, and every later WaitOrSkip call returns at once because its loop guard fails immediately. NoticeGameEnd already ignores repeat calls through _isGameEnd, so Process_GameResult runs at most once per instance. The flag therefore never needs resetting.

I'm deliberately leaving the 2-second fail-title wait unskippable. It gives the "fail" title time to be read, and its timing is tied to the title queued for 1.5 seconds. The player should at least see that they failed before being offered a retry. The grace window for the failure branch therefore starts after the title, right after the delay has been reduced by 2 and clamped. This also means taps during the title cannot count, even if they come more than half a second in.

Walking the examples through with skipping turned on: a success with 10f shows the clear effect. Taps in the first 0.5 seconds do nothing. A tap at about 3 seconds ends the wait, and the result menu is shown at roughly 3 seconds instead of 10. A failure with 5f keeps the full 2-second title and leaves 3 for the countdown. Assuming ShowNotice returns 1 as requested, it shows the stage_fail format with 3. If the player taps during the step that shows 2, the loop exits at its next check, the root's children are hidden, and the retry or tower dialog appears at about 3 to 4 seconds instead of 5. With skipping off, the same calls wait the full 10, or the full 2 plus 3, exactly as today.

Some edge cases. If the delay passed in is 0 or negative, WaitOrSkip never enters its loop and returns at once, just as a zero WaitForSeconds would. After a skip, resultShowDelay is still reduced by the full waitTime of the interrupted step. That value is no longer used once the loop exits, so the arithmetic does not matter. The countdown notice shown just before a skip may still be on screen. It is probably under the UI root, in which case the child-hiding pass that follows takes it down.

The comments need to stay truthful. The file header describes Process_GameResult's sequence and should mention that the wait can be cut short when the option is on. The comment on the countdown step says each step waits for the duration ShowNotice returns. That now needs to say it waits at most that long and may be interrupted. The new fields get summaries explaining that the default is off and what the grace protects against.

For tests I would pin down three things. With _allowSkipResultDelay false, the result menu or dialog appears only after the full delay, whatever input is given. With it true, input inside the first _skipGraceTime seconds is ignored, while input after it brings the result forward in both the success wait and the failure countdown. On failure, input during the 2-second fail title never skips the title itself. A check that a skip in one countdown step prevents any further notices would cover the sticky _skipRequested flag.

@@ -4,7 +4,8 @@
  * then either updates the time-attack item quest on success or drains the player's HP and kills
  * them on failure. It then starts Process_GameResult, which plays a clear effect or a fail title
  * with a countdown, hides the UI root's children, and shows a retry dialog, a tower-failure dialog
- * or the result menu.
+ * or the result menu. When _allowSkipResultDelay is set, a tap, click or key press given after a
+ * short grace time cuts the wait after the clear effect, or the failure countdown, short.
  */
 using System.Collections;
 using System;
@@ -14,6 +15,21 @@
 	
 	bool _isGameEnd = false;
 	bool _success = true;
+
+	/// <summary>
+	/// When true, a tap, click or key press cuts short the wait before the result is shown.
+	/// Off by default, so the full delay passes unless a level turns it on.
+	/// </summary>
+	public bool _allowSkipResultDelay = false;
+
+	/// <summary>
+	/// Seconds after the skippable wait starts during which input is ignored, so a tap meant
+	/// for the game itself does not skip the result by accident.
+	/// </summary>
+	public float _skipGraceTime = 0.5f;
+
+	bool _skipRequested = false;
+	float _skipAllowedAt = 0f;
 
 	void Start () {
 		if(null == UIManager.instance) {
@@ -41,7 +57,8 @@
 
 			_uiController.ShowStageClearEffect();
 			
-			yield return new WaitForSeconds(resultShowDelay);
+			_skipAllowedAt = Time.time + _skipGraceTime;
+			yield return StartCoroutine(WaitOrSkip(resultShowDelay));
 			
 		} else {
 			TorchTitleMessage.Instance.Queue(TorchStringTable.Instance.GetString("fail",true), TorchTitleMessage.BackColor.e_Red, 1.5f, false);
@@ -51,17 +68,20 @@
 			// delay of 5 leaves 3 for the countdown.
 			resultShowDelay -= 2f;
 			if(resultShowDelay<0f) resultShowDelay = 0f;
+			// The fail title itself cannot be skipped; the grace time starts only now.
+			_skipAllowedAt = Time.time + _skipGraceTime;
 			
 			// Reached only on failure, so this picks the stage_fail format.
 			string resultFormat = TorchStringTable.Instance.GetString(isSuccess? "stage_clear":"stage_fail",true);
-			while(resultShowDelay > 0f) {
+			// A skip during any step ends the countdown; no further notices are shown.
+			while(resultShowDelay > 0f && !_skipRequested) {
 				// Rounds to the nearest second: 2.6 shows 3, 2.4 shows 2.
 				int remainingTime = Math.Max(0,(int)(resultShowDelay + 0.5f));
 				string resultMsg = System.String.Format(resultFormat,remainingTime);
-				// Each step waits for the duration ShowNotice returns and subtracts it from what
-				// remains.
+				// Each step waits at most the duration ShowNotice returns, less if skipped, and
+				// subtracts that duration from what remains.
 				float waitTime = _uiController.ShowNotice(resultMsg, 1f, false);
-				yield return new WaitForSeconds(waitTime);
+				yield return StartCoroutine(WaitOrSkip(waitTime));
 				resultShowDelay -= waitTime;
 			}
 		}
@@ -101,6 +121,21 @@
 		}
 	}
 	
+	// Waits for the given number of seconds, or less if skipping is allowed and the player
+	// gives input once the grace time has passed. Once a skip is requested every later call
+	// returns at once.
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds && !_skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(_allowSkipResultDelay && Time.time >= _skipAllowedAt
+			   && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+				_skipRequested = true;
+			}
+		}
+	}
+
 	void OnTimeAttackRetryNo(ModalDialogController dialog)
 	{
 		MenuManager.BackToMainMenu("stage");
